On consultant contracts, ticking or unticking a Leistung in the shipping grid also changes the patient's other rows, but those rows are found by the displayed patient name alone. Two patients who share a name are therefore selected together, and rows of the same patient under a different, even non-consultant, contract change too. Leistungen can be picked for shipping that the user never chose. The linked selection should cover only rows of the same patient, told apart by birth date as well as name, under the same consultant contract. All other rows should keep their state.

Check_AfterCheckStateChanged is where one tick spreads to other rows. It takes the patient text and the leistungid from the edited row, walks all audit results to find out whether the contract behind that Leistung is a consultant contract, and then sets every other row with the same patient text to the new check state. The consultant question is asked only for the edited row. The rows that receive the tick are compared by patient text and by nothing else.

That leads to two wrong outcomes. The comment in the handler already admits the first: the text is "Name, FirstName", so two patients with the same name are treated as one. The second is less obvious. Because the target rows are never checked for their own contract, a tick on a consultant row also changes the same patient's rows under an ordinary contract. The reverse does not happen, since a tick on the ordinary row finds Consultant false and stops there. The link is therefore one-sided, which can hardly be intended.

An example makes this concrete. Assume four unticked rows, all with the patient text "Muster, Anna". Row 501 has birth date 12.03.1950 and consultant contract K. Row 502 has birth date 07.09.1982 and contract K. Row 503 has birth date 12.03.1950 and the non-consultant contract H. Row 504 has birth date 12.03.1950 and contract K. When the user ticks 501, the present condition sees equal patient text, a different leistungid and an unticked state for 502, 503 and 504, so all three become ticked. Only 504 should.

What the handler needs is a clear notion of which rows belong together. I call this a consultant group: the same contract, the same patient name and the same birth date, and it exists only where the contract resolves and is a consultant contract. GetConsultantGroup produces a key for one audit result, or null when the Leistung stands alone. In the example, 501 and 504 both get "K|Muster, Anna|12.03.1950", 502 gets "K|Muster, Anna|07.09.1982", and 503 gets null.

With those keys, ticking 501 looks up its group and passes it to SetConsultantGroupSelected, which changes a row only if that row's own Leistung has the same key. Row 504 becomes ticked, while 502 and 503 stay as they are. Unticking 501 afterwards clears 504 through the same path. Ticking 503 finds no group at all and affects only itself, which is also what happens today.

The smallest alternative would be to add the birth date to the comparison in the row loop. That separates the namesakes but leaves the contract problem, because the grid row alone does not say whether its contract is a consultant contract. Comparing the contract column would come closer, but as far as I can tell it holds a display name, while the lookup works with IdentifyingContractName. I prefer to build the key from the same value that the lookup uses.

I also consider a hidden column on the DataTable for the key. The shipping view goes through the rows of this control's DataSource, and I do not want to hand it a column that only matters inside the control. A hidden column would probably also turn up in the grid's column chooser. A private dictionary from leistungid to key keeps the bound table exactly as it is, and the handler already has the leistungid at hand.

The dictionary is filled while the rows are built, because the log and the audit result are both available there and only displayed rows need a key. This moves the contract lookup from each click to the loading of the grid, with at least one lookup per displayed Leistung that has a positive ID. The setter already asks the same collection for a contract per log, so I expect the cost to be acceptable, but it is worth checking with a large audit. In return, a click no longer searches the logs and needs only one pass over the rows, with a dictionary lookup for the edited Leistung and one for each other row.

I collect the keys in a local dictionary and assign it to the field directly before the new table is bound. If something in the setter throws earlier, the old table stays bound together with the old groups, so the two still match. The field also starts as an empty dictionary, so the handler never meets a null value.

Several audit results can refer to the same Leistung. Today the search stops within a log at the first result whose contract resolves, and goes on to the next log if that contract is not a consultant contract. In the new code, the first displayed result that yields a group decides. The two rules differ only if one Leistung appears with different contracts inside one log, which should not occur in practice. The edited Leistung itself is still skipped by its leistungid, so the cell that is being edited is not written from this method.

A few existing details have to survive. A leistungid of zero or less never causes linking today, so GetConsultantGroup returns null for it. The present condition reacts only to Checked and Unchecked, so an indeterminate state must still change nothing, and the handler returns early for it. The header checkbox calls the handler with a null sender, and that call must still end without touching a row. Rows that already have the wanted state are still not written again.

For the contract part of the key I convert IdentifyingContractName to upper case. Elsewhere this control treats such names as case-insensitive, and two spellings of one contract should not split a patient's rows. The patient name stays case-sensitive, as in the present comparison. If two namesakes under the same contract both have no birth date, they still share a key. Without a better identifier I cannot separate them, and the result is no worse than today.

RemoveLeistungenFromView takes sent rows out of the table, so it should drop their groups as well. Leftover entries would do no harm, because the selection loop only visits rows that still exist. Still, the field is easier to reason about if it describes only the rows that are shown. The remaining rows of a partly sent group keep their key and stay linked to each other.

A test should load the four rows from the example and check that ticking 501 selects 504 but not 502 or 503, and that unticking it clears 504 again. It should also tick 503 and see no other row change. A further case should remove 504 and then tick 501 without an error. Finally, two consultant contracts for one patient should be covered, because each contract now forms its own group, whereas today a tick under one spreads to the other.

@@ -4,8 +4,9 @@
  * rows that carry no errors and binds it; reading the property copies each row's check state back
  * into the logs. After a send, SetErrors writes server error texts into matching rows and
  * RemoveLeistungenFromView drops rows. A header checkbox filter on the "selected" column is capped
- * by the combo box, and on consultant contracts ticking one row ticks the same patient's other
- * rows. CareProviderID must be set before AuditResultLogs, because the setter branches on it.
+ * by the combo box, and on consultant contracts ticking one row ticks the other rows of the same
+ * consultant group, which is the same patient (name and birth date) under the same contract.
+ * CareProviderID must be set before AuditResultLogs, because the setter branches on it.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
 		/// handlers from piling up.
 		/// </summary>
 		private CheckEditor.AfterCheckStateChangedHandler _CheckHandler;
+		/// <summary>
+		/// Maps the leistungid of each shown row to its consultant group. Leistungen that are
+		/// selected on their own have no entry.
+		/// </summary>
+		private Dictionary<long, string> _ConsultantGroups = new Dictionary<long, string>();
 		#endregion
 
 		public ShippingControl(IHausarztPlusService hausarztPlusService)
@@ -221,6 +227,8 @@
 				dataTable.Columns.Add("leistungid", typeof(long));
 
 				bool showTestShipping = false;
+				// Collected along with the rows and put in place together with the new table.
+				Dictionary<long, string> consultantGroups = new Dictionary<long, string>();
 
 				foreach (AuditResultLog current in this._AuditResultLogs)
 				{
@@ -300,6 +308,17 @@
 							dataRow["selected"] = auditResult.Selected;
 							dataRow["leistungid"] = auditResult.LeistungID;
 							dataTable.Rows.Add(dataRow);
+
+							// Several results can belong to one Leistung; the first one that yields
+							// a group decides.
+							if (!consultantGroups.ContainsKey(auditResult.LeistungID))
+							{
+								string consultantGroup = this.GetConsultantGroup(current, auditResult);
+								if (consultantGroup != null)
+								{
+									consultantGroups.Add(auditResult.LeistungID, consultantGroup);
+								}
+							}
 						}
 					}
 				}
@@ -307,6 +326,8 @@
 				// True when at least one log's contract has the "ABRG485" software function;
 				// nothing else in this control reads it.
 				this.ShowTestShipping = showTestShipping;
+				// Replaced only here, so the groups always match the table that is bound.
+				this._ConsultantGroups = consultantGroups;
 				// Binding a new table lets the grid run ShippingInfoGridInitializeLayout again for
 				// the new columns.
 				this.ultraGridShippingInfo.DataSource = dataTable;
@@ -458,7 +479,13 @@
 			// Runs backwards, so removing a row does not shift the indices still to be visited.
 			for (int i = dt.Rows.Count - 1; i >= 0; i--)
 			{
-				if (leistungIds.Contains((long)dt.Rows[i]["leistungid"])) dt.Rows.RemoveAt(i);
+				long leistungId = (long)dt.Rows[i]["leistungid"];
+				if (leistungIds.Contains(leistungId))
+				{
+					dt.Rows.RemoveAt(i);
+					// The groups describe only rows that are shown.
+					this._ConsultantGroups.Remove(leistungId);
+				}
 			}
 			// Marks the remaining rows as unchanged.
 			dt.AcceptChanges();
@@ -574,6 +601,32 @@
 			GridHelper.StyleUltraGridLayout(layout, columnPercents);
 		}
 
+		/// <summary>
+		/// Returns the key shared by all Leistungen that have to be selected together with the given
+		/// one: same contract, same patient name and same birth date. Returns null if the contract
+		/// cannot be resolved or is not a consultant contract.
+		/// </summary>
+		private string GetConsultantGroup(AuditResultLog log, AuditResult result)
+		{
+			if (result.LeistungID <= 0)
+			{
+				return null;
+			}
+
+			IntegratedCareContract contract =
+				World.Instance.IntegratedCareContracts.getIntegratedCareContract(
+					log.CostCenterID, result.IdentifyingContractName, result.LeistungDate);
+			if (contract == null || !contract.Consultant)
+			{
+				return null;
+			}
+
+			// Contract names are compared case-insensitively, so the key uses one spelling.
+			string contractName = (result.IdentifyingContractName ?? string.Empty).ToUpperInvariant();
+			// The birth date keeps patients with the same name apart.
+			return string.Format("{0}|{1}, {2}|{3}", contractName, result.PatientName, result.PatientFirstName, result.BirthDate);
+		}
+
 		private void ShippingInfoGridResize(object sender, EventArgs e)
 		{
 			// once before the Resize event, UltraGridLayout is null
@@ -593,73 +646,56 @@
 		}
 
 		/// <summary>
-		/// Runs when a row's checkbox changes. It finds the first audit result with that leistungid
-		/// whose contract can be resolved; if that contract is a consultant contract, every other
-		/// row with the same patient text is set to the new check state.
+		/// Runs when a row's checkbox changes. If the row's Leistung belongs to a consultant group,
+		/// every other row of that group is set to the new check state. Otherwise no other row
+		/// changes.
 		/// </summary>
 		private void Check_AfterCheckStateChanged(object sender, EventArgs e)
 		{
 			CheckEditor checkEditor = sender as CheckEditor;
-			if (checkEditor != null)
-			{
-				CellUIElement cellUiElement = checkEditor.ElementBeingEdited.OwnerContext as CellUIElement;
-				if (cellUiElement != null)
-				{
-					// The patient text is "Name, FirstName", so two patients with the same name
-					// are treated as one here.
-					string patientname = cellUiElement.Row.Cells["patient"].Value.ToString();
-					long leistungid = (long)cellUiElement.Row.Cells["leistungid"].Value;
-					if (!string.IsNullOrEmpty(patientname) && leistungid > 0)
-					{
-						bool isConsultant = false;
-						foreach (AuditResultLog log in this._AuditResultLogs)
-						{
-							foreach (AuditResult result in log.AuditResults)
-							{
-								if (result.LeistungID.Equals(leistungid))
-								{
-									IntegratedCareContract contract =
-										World.Instance.IntegratedCareContracts.
-											getIntegratedCareContract(log.CostCenterID,
-												result.IdentifyingContractName, result.LeistungDate);
-									if (contract != null)
-									{
-										isConsultant = contract.Consultant;
-										// Stops at the first resolved contract within this log;
-										// the outer loop goes on to the next log only when that
-										// contract is not a consultant contract.
-										break;
-									}
-								}
-							}
-							if (isConsultant)
-							{
-								break;
-							}
-						}
-
-						if (isConsultant)
-						{
-							DataTable dt = this.ultraGridShippingInfo.DataSource as DataTable;
-							if (dt != null)
-							{
-								foreach (DataRow r in dt.Rows)
-								{
-									long tempLeistungid = (long)r["leistungid"];
-									bool selected = (bool)r["selected"];
-									// Only rows whose state differs are written, and the edited
-									// row is skipped by comparing leistungid.
-									if (r["patient"].ToString().Equals(patientname) &&
-									    leistungid != tempLeistungid &&
-									    ((checkEditor.CheckState == CheckState.Checked && !selected) ||
-									     (checkEditor.CheckState == CheckState.Unchecked && selected)))
-									{
-										r["selected"] = checkEditor.CheckState == CheckState.Checked;
-									}
-								}
-							}
-						}
-					}
+			if (checkEditor == null)
+			{
+				return;
+			}
+
+			CellUIElement cellUiElement = checkEditor.ElementBeingEdited.OwnerContext as CellUIElement;
+			// An indeterminate state gives the other rows nothing to follow.
+			if (cellUiElement == null || checkEditor.CheckState == CheckState.Indeterminate)
+			{
+				return;
+			}
+
+			long leistungid = (long)cellUiElement.Row.Cells["leistungid"].Value;
+			string consultantGroup;
+			if (this._ConsultantGroups.TryGetValue(leistungid, out consultantGroup))
+			{
+				this.SetConsultantGroupSelected(consultantGroup, leistungid, checkEditor.CheckState == CheckState.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Sets the check state of all rows in the given consultant group, except the rows of the
+		/// Leistung that the user is editing.
+		/// </summary>
+		private void SetConsultantGroupSelected(string consultantGroup, long editedLeistungId, bool selected)
+		{
+			DataTable dt = this.ultraGridShippingInfo.DataSource as DataTable;
+			if (dt == null)
+			{
+				return;
+			}
+
+			foreach (DataRow r in dt.Rows)
+			{
+				long leistungId = (long)r["leistungid"];
+				string rowGroup;
+				// Only rows whose state differs are written.
+				if (leistungId != editedLeistungId &&
+				    this._ConsultantGroups.TryGetValue(leistungId, out rowGroup) &&
+				    rowGroup == consultantGroup &&
+				    (bool)r["selected"] != selected)
+				{
+					r["selected"] = selected;
 				}
 			}
 		}
